The job lookups by job id in JobCommonRepository each spell out the same accessor, command and binary @jobId binding, once more for every archive query. GetProcessIdStatusAndVersionForJob also copies its three columns in two places that must be kept in step by hand, and its isMainJobFound flag is set when the main row is missing, the opposite of the same flag in GetSubJobSummary. Please have the query setup and the column mapping each written once, and remove the misleading flag. Results, fallback order, error handling and public signatures must stay exactly as they are.

The job lookups I am looking at all do the same work before they differ. Each one constructs a DatabaseAccessor with DatabaseType.OleDb, turns an SQL string into a DatabaseCommand, converts the string job id to bytes, binds it as DbType.Binary and calls ExecuteReader. Only the connection string, the SELECT text and the columns read afterwards vary from one lookup to the next.

Three of these methods, GetProcessIdStatusAndVersionForJob, GetSubJobSummary and GetJobState, go through that sequence twice, because they ask the JOB table first and FINISHED_JOB on the archive connection second. In those methods databaseAccessor and databaseArchiveAccessor sit side by side while the command variable is reused. It is easy to bind a parameter through the wrong accessor there, and nothing in the code would point that out.

The most awkward spot is GetProcessIdStatusAndVersionForJob. It declares isMainJobFound as false and sets it to true in the else branch, which means when reader.Read() returned no row. GetSubJobSummary has a flag with the same name that is set when the row was read. The comment that starts with "Despite its name" explains the inversion, but explaining a wrong name is weaker than not having it. Someone who trusts the name and negates the condition would send found jobs to the archive and skip the archive for missing ones.

The same method also copies PROCESS_ID, JOB_STATUS and VERSION into a JobFilter in two places, by column index 0, 1 and 2. Its own comment warns that a change to the SELECT must be matched in both blocks. I want that mapping to exist once, so that the main and archive rows cannot drift apart.

I settle on two private static helpers. ExecuteReaderByJobId takes a connection string, the SQL and the job id, and returns the open DatabaseReader. CreateJobFilterFromProcessColumns takes the job id and a reader positioned on a row, and returns the filled JobFilter. Both are static because everything they need arrives as arguments, so the choice between MainDBConnectionString and ArchiveDBConnectionString stays readable at every call.

I consider a larger helper that runs the main query, falls back to the archive and hands the row to a delegate. It does not fit well. GetSubJobSummary selects ROOT_JOB_ID and TEST_DEBUG_MODE from JOB but only ROOT_JOB_ID from FINISHED_JOB, so it would need two delegates. GetProcessIdStatusAndVersionForJob reads one row from the main table but loops over the archive rows, so the helper would also need a switch for that. Returning the reader leaves each method in charge of how many rows it reads and which columns it uses.

The flag in GetProcessIdStatusAndVersionForJob can go altogether. jobFilter starts as null and is assigned only when a main row is read, so testing jobFilter == null after the first using block says exactly what the inverted flag was meant to say. GetSubJobSummary cannot do the same with its return object, because that flag does not mirror a null value, so it keeps isMainJobFound in its proper sense. I only shorten the comment there, since the contrast it draws no longer exists.

Take a job that is not in JOB but has one FINISHED_JOB row with VERSION 1.5. Under the present lines the main reader returns no row, isMainJobFound becomes true although nothing was found, the archive query runs, and the returned filter has Process.Version 1.5. Under the new lines jobFilter is still null after the main query, the same archive SELECT runs on the same connection string, and Process.Version is again 1.5. For a job that does have a JOB row, the flag stays false today and jobFilter is non-null afterwards, so neither form touches the archive.

The archive loop deserves care. It uses while rather than if, so if two rows matched with versions 1.0 and 2.0, read in that order, the filter built from 2.0 is the one that remains. Replacing the loop with a single read would return 1.0 in that case. JOB_ID is probably unique in FINISHED_JOB, but that still has to be checked against the schema, and a restructuring is no place to change the answer. I keep the loop and its comment, and call the mapping helper once per row.

Reader ownership is the other point to get right. ExecuteReaderByJobId hands back an open reader, so every caller must keep it in a using statement, and the documentation of the helper says so. In the fallback methods the main using block still closes before the archive query starts, so the two readers never overlap. The accessor becomes a local of the helper and goes out of scope when the helper returns. In the present lines nothing uses the accessor once ExecuteReader has returned the reader either, so I expect no difference from that.

Errors keep their route. Neither helper catches anything, so a DbException raised while the command is built or executed passes up into the method that called the helper, and those calls stand where the ExecuteReader calls stood before. Translating the exception inside the helper would risk a second layer of wrapping, so I leave that to the public methods. The conversion of the job id also still happens after the command is created and before the query is executed.

GetJobStatus and GetJobStatusAndArchiveFinishedJobStatus name their parameter @JOB_ID, while the others use @jobId. A shared helper needs one name, so I rewrite both SELECT strings to use @jobId. The placeholder and the bound parameter change together, and the selected columns, the table and the condition are the same as before. I fold the concatenated pieces into single strings at the same time, because the split only adds stray spaces.

The callers I know of do not need to change. The job info code and the termination code both call GetProcessIdStatusAndVersionForJob, termination also calls GetJobStatus, and the commit code calls GetJobOwnerId, all with the signatures they have now. The file header says that each method makes its own accessor and reads at most the first row. The first part becomes false and the second is already untrue for the archive loop, so I reword it. The class is partial, so I still have to check that no other part already declares either helper name.

Tests should pin down the behaviour that must not move. For GetProcessIdStatusAndVersionForJob I want a job present only in JOB, one present only in FINISHED_JOB, one present in both where the JOB values win, and one in neither where the result is null. GetSubJobSummary and GetJobState deserve the same main-only and archive-only cases. GetJobStatus and GetJobStatusAndArchiveFinishedJobStatus each need one lookup of an existing job, because their parameter name is the only piece of query text that really changes.

@@ -1,8 +1,9 @@
 /*
  * Reads single facts about jobs, processes, resources and roles from the main database, and for
- * some job lookups also from the archive database. Each method makes a new DatabaseAccessor on a
- * connection string from the base class, builds a parameterized OleDb command, reads at most the
- * first row, and copies columns into a model object or a plain value. Identifiers travel as
+ * some job lookups also from the archive database. Each query runs on a new DatabaseAccessor with a
+ * connection string from the base class and a parameterized OleDb command; lookups whose only
+ * parameter is the job id share ExecuteReaderByJobId for this. Most methods read at most the first
+ * row and copy its columns into a model object or a plain value. Identifiers travel as
  * strings and are converted to and from binary with BinaryConverter on each query. Several job
  * lookups query the JOB table first and, when no row comes back, repeat the query against
  * FINISHED_JOB on the archive connection. Any DbException is wrapped in a system exception
@@ -52,60 +53,32 @@
 
          try
          {
-            // Despite its name, this flag is set when the JOB table returned no row, and it is
-            // what sends the lookup on to the archive database.
-            bool isMainJobFound = false;
-            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.OleDb);
             string sql = "SELECT PROCESS_ID, JOB_STATUS, VERSION FROM JOB WHERE JOB_ID = @jobId";
-            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
-            // The string id is turned into bytes because JOB_ID is bound as DbType.Binary; the
-            // same conversion is repeated for the archive query below.
-            databaseAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-
-            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+
+            using (DatabaseReader reader = ExecuteReaderByJobId(this.MainDBConnectionString, sql, jobIdentity.Id))
             {
                // Only the first row is read; a JobFilter exists only when the main JOB table has
                // the job, otherwise jobFilter stays null until the archive step.
                if (reader.Read())
                {
-                  jobFilter = new JobFilter();
-                  jobFilter.Id = jobIdentity.Id;
-                  // Column indexes 0, 1 and 2 follow the SELECT list order of PROCESS_ID,
-                  // JOB_STATUS and VERSION, so a change to the SELECT must be matched here and in
-                  // the archive block.
-                  jobFilter.Process.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                  // JOB_STATUS is read as a short and cast to the JobStatus enum, so the stored
-                  // numbers map to the enum's member values.
-                  jobFilter.JobStatus = (JobStatus)Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.CurrentCulture);
-                  jobFilter.Process.Version = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.CurrentCulture);
-               }
-               else
-               {
-                  // No main row: flag the archive lookup instead of building a filter.
-                  isMainJobFound = true;
-               }
-            }
-
-            if (isMainJobFound)
-            {
-               // A second accessor on the archive connection string is needed because FINISHED_JOB
-               // lives in the archive database, not the main one.
-               DatabaseAccessor databaseArchiveAccessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.OleDb);
+                  jobFilter = CreateJobFilterFromProcessColumns(jobIdentity.Id, reader);
+               }
+            }
+
+            if (jobFilter == null)
+            {
+               // FINISHED_JOB lives in the archive database, not the main one, so this query runs
+               // on the archive connection string.
                sql = "SELECT PROCESS_ID, JOB_STATUS, VERSION FROM FINISHED_JOB WHERE JOB_ID = @jobId";
-               command = databaseArchiveAccessor.GetSqlStringCommand(sql);
-               databaseArchiveAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-               using (DatabaseReader reader = databaseArchiveAccessor.ExecuteReader(command))
+
+               using (DatabaseReader reader = ExecuteReaderByJobId(this.ArchiveDBConnectionString, sql, jobIdentity.Id))
                {
                   // Unlike the main query this loop reads every matching row, building a fresh
                   // JobFilter each time, so when several rows match the last one read is the one
                   // returned.
                   while (reader.Read())
                   {
-                     jobFilter = new JobFilter();
-                     jobFilter.Id = jobIdentity.Id;
-                     jobFilter.Process.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                     jobFilter.JobStatus = (JobStatus)Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.CurrentCulture);
-                     jobFilter.Process.Version = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.CurrentCulture);
+                     jobFilter = CreateJobFilterFromProcessColumns(jobIdentity.Id, reader);
                   }
                }
             }
@@ -226,19 +199,9 @@
 
          try
          {
-            // As in the other methods, a new accessor is created per call rather than held in a
-            // field.
-            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.OleDb);
-
-            string sql = "SELECT JOB_STATUS " +
-                         " FROM JOB " +
-                         "WHERE JOB_ID " +
-                         " = @JOB_ID";
-
-            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
-            databaseAccessor.AddInParameter(command, "@JOB_ID", DbType.Binary, BinaryConverter.ConvertStringToByte(theJobId));
-
-            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+            string sql = "SELECT JOB_STATUS FROM JOB WHERE JOB_ID = @jobId";
+
+            using (DatabaseReader reader = ExecuteReaderByJobId(this.MainDBConnectionString, sql, theJobId))
             {
                if (reader.Read())
                {
@@ -269,15 +232,9 @@
 
          try
          {
-            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.OleDb);
-            string sql = "SELECT JOB_STATUS,ARCHIVE_FINISHED_JOB " +
-                         " FROM JOB " +
-                         "WHERE JOB_ID" +
-                         " = @JOB_ID";
-            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
-            databaseAccessor.AddInParameter(command, "@JOB_ID", DbType.Binary, BinaryConverter.ConvertStringToByte(theJobId));
-
-            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+            string sql = "SELECT JOB_STATUS, ARCHIVE_FINISHED_JOB FROM JOB WHERE JOB_ID = @jobId";
+
+            using (DatabaseReader reader = ExecuteReaderByJobId(this.MainDBConnectionString, sql, theJobId))
             {
                if (reader.Read())
                {
@@ -406,12 +363,9 @@
             ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
             bool isMainJobFound = false;
 
-            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.OleDb);
             string sql = "SELECT ROOT_JOB_ID,TEST_DEBUG_MODE FROM JOB WHERE JOB_ID = @jobId";
-            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
-            databaseAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-
-            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+
+            using (DatabaseReader reader = ExecuteReaderByJobId(this.MainDBConnectionString, sql, jobIdentity.Id))
             {
                if (reader.Read())
                {
@@ -426,8 +380,7 @@
                      jobSummary.TestDebugMode = (TestDebugMode)Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
                   }
 
-                  // Here the flag means what its name says: it is set only when the main JOB row
-                  // was read.
+                  // Set only when the main JOB row was read.
                   isMainJobFound = true;
                }
             }
@@ -437,11 +390,8 @@
             if (! isMainJobFound)
             {
                sql = "SELECT ROOT_JOB_ID FROM FINISHED_JOB WHERE JOB_ID = @jobId";
-               DatabaseAccessor databaseArchiveAccessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.OleDb);
-               command = databaseArchiveAccessor.GetSqlStringCommand(sql);
-               databaseArchiveAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-
-               using (DatabaseReader reader = databaseArchiveAccessor.ExecuteReader(command))
+
+               using (DatabaseReader reader = ExecuteReaderByJobId(this.ArchiveDBConnectionString, sql, jobIdentity.Id))
                {
                   if (reader.Read())
                   {
@@ -472,12 +422,9 @@
          {
             ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 
-            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.OleDb);
             string sql = "select process_name, skin_id  from job where job_id = @jobId";
-            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
-            databaseAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-
-            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+
+            using (DatabaseReader reader = ExecuteReaderByJobId(this.MainDBConnectionString, sql, jobIdentity.Id))
             {
                if (reader.Read())
                {
@@ -550,12 +497,9 @@
          {
             ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 
-            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.OleDb);
             string sql = "SELECT STATE FROM JOB where JOB_ID = @jobId";
-            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
-            databaseAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-
-            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+
+            using (DatabaseReader reader = ExecuteReaderByJobId(this.MainDBConnectionString, sql, jobIdentity.Id))
             {
                if (reader.Read())
                {
@@ -568,12 +512,9 @@
 
             if (searchInArchiveDatabase)
             {
-               DatabaseAccessor databaseArchiveAccessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.OleDb);
                sql = "SELECT STATE FROM FINISHED_JOB where JOB_ID = @jobId";
-               command = databaseArchiveAccessor.GetSqlStringCommand(sql);
-               databaseArchiveAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-
-               using (DatabaseReader reader = databaseArchiveAccessor.ExecuteReader(command))
+
+               using (DatabaseReader reader = ExecuteReaderByJobId(this.ArchiveDBConnectionString, sql, jobIdentity.Id))
                {
                   if (reader.Read())
                   {
@@ -606,12 +547,9 @@
          {
             ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 
-            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.OleDb);
             string sql = "SELECT CREATOR FROM JOB WHERE JOB_ID = @jobId";
-            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
-            databaseAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-
-            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+
+            using (DatabaseReader reader = ExecuteReaderByJobId(this.MainDBConnectionString, sql, jobIdentity.Id))
             {
                if (reader.Read())
                {
@@ -641,12 +579,9 @@
          {
             ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 
-            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.OleDb);
             string sql = "SELECT JOB_OWNER_ID FROM JOB WHERE JOB_ID = @jobId";
-            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
-            databaseAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-
-            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+
+            using (DatabaseReader reader = ExecuteReaderByJobId(this.MainDBConnectionString, sql, jobIdentity.Id))
             {
                if (reader.Read())
                {
@@ -820,5 +755,44 @@
             throw ExceptionHandler.CreateSystemException(ErrorCode.UnableToExecuteDBQuery, ex);
          }
       }
+
+      /// <summary>
+      /// Executes a query whose only parameter is the job identifier.
+      /// </summary>
+      /// <param name="connectionString">Connection string of the main or the archive database.</param>
+      /// <param name="sql">The query, with @jobId as the placeholder for the job identifier.</param>
+      /// <param name="jobId">The job identifier.</param>
+      /// <returns>Open reader, which the caller has to dispose</returns>
+      private static DatabaseReader ExecuteReaderByJobId(string connectionString, string sql, string jobId)
+      {
+         // A DbException is not caught here; the calling method translates it.
+         DatabaseAccessor databaseAccessor = new DatabaseAccessor(connectionString, DatabaseType.OleDb);
+         DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
+         // The string id is turned into bytes because JOB_ID is bound as DbType.Binary.
+         databaseAccessor.AddInParameter(command, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
+
+         return databaseAccessor.ExecuteReader(command);
+      }
+
+      /// <summary>
+      /// Creates a job filter from the current row of a main or archive job query.
+      /// </summary>
+      /// <param name="jobId">The job identifier.</param>
+      /// <param name="reader">Reader positioned on a row of PROCESS_ID, JOB_STATUS and VERSION.</param>
+      /// <returns>JobFilter with process id, job status and version</returns>
+      private static JobFilter CreateJobFilterFromProcessColumns(string jobId, DatabaseReader reader)
+      {
+         JobFilter jobFilter = new JobFilter();
+         jobFilter.Id = jobId;
+         // Column indexes 0, 1 and 2 follow the SELECT list order of PROCESS_ID, JOB_STATUS and
+         // VERSION, so the main and the archive query must both keep that order.
+         jobFilter.Process.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
+         // JOB_STATUS is read as a short and cast to the JobStatus enum, so the stored numbers map
+         // to the enum's member values.
+         jobFilter.JobStatus = (JobStatus)Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.CurrentCulture);
+         jobFilter.Process.Version = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.CurrentCulture);
+
+         return jobFilter;
+      }
    }
 }
